Money and number masks kept in a text box's Tag only work with a positive and a negative section. A third section for zero, which .NET format strings allow, has no effect. With a mask like "$#,##0.00;($#,##0.00);-", a blank or zero box shows "$0.00" rather than "-", and "-0" shows "($0.00)".

A semicolon inside quotes, or escaped with a backslash, is also wrongly treated as a section break.

Formatting should:
- show the zero section for zero, and for values that round to zero;
- treat quoted or escaped semicolons as literal text.

Masks with one or two sections must format exactly as they do today.

Fmt_T_B reads its mask from the Tag and decides how many sections it has with strMask.IndexOf(";") > 0. When a separator is present, it picks a branch from the text. The negative branch is taken if the text has a "-", or has both "(" and ")". In that branch the absolute value is formatted with strMask.Substring(strMask.IndexOf(";")+1), which is everything after the first semicolon. Otherwise the value is formatted with strMask.Substring(0, strMask.IndexOf(";")), which is everything before it. That works for the two-section money mask the forms rely on, but nothing beyond it.

Take Tag "$#,##0.00;($#,##0.00);-", the usual way to ask for a dash instead of a zero amount.

An empty box goes down the positive branch. Its text fails to parse, lands in the FormatException catch and becomes 0. It is then formatted with "$#,##0.00" alone, so it shows "$0.00". The zero section is never handed to ToString on that path.

A box reading "-0" goes down the negative branch. There it is formatted with "($#,##0.00);-". ToString reads that as a two-section mask, where zero belongs to the first section, so it shows "($0.00)".

A negative such as "-12" happens to come out right as "($12.00)". Only the zero cases are wrong, and those are exactly the ones a zero section exists for.

The second weakness has the same cause. IndexOf(";") finds the first semicolon anywhere, including one inside quoted literal text or one escaped with a backslash. ToString treats both as literal characters. A mask such as "0 'a;b'" is meant to have a single section. The present code splits it inside the quotes, so each half carries a broken quote.

Both problems go away if the mask is cut into sections by the same rules ToString uses. So I want a small SplitMask helper that walks the mask character by character:
- on a ' or ", it skips ahead to the matching closing quote;
- on a backslash, it skips the character after it;
- on any other semicolon, it ends the current section.
An unclosed quote or a trailing backslash simply runs the scan off the end. The rest of the mask then stays in the last section, so the helper never throws. A trailing separator yields an empty last section, as it should.

For the collection I use ArrayList. That needs a using for System.Collections, and it fits the pre-generic style of the rest of the file.

Choosing a section is the subtler part. The obvious move is to test decValue == 0 and format with the third section. That would miss a rule ToString already has: a nonzero value that rounds to zero under its sign's section is formatted with the zero section. With the money mask, "0.001" should show "-", not "$0.00".

So I let ToString decide instead of deciding myself. A second helper, SectionMask, takes the sign section chosen by the branch and rebuilds a three-section mask: that section, the same section again, then the zero section. The value being formatted is already absolute, so the negative slot can never apply. ToString then uses either the sign section or the zero section, and its rounding rule comes for free.

One detail follows .NET's own convention. When the negative section is empty and a zero section is present, the first section applies to nonzero values. So SectionMask borrows the positive section in that case, rather than composing a mask with an empty first section.

Compatibility matters most here, because the two-section money mask and single-section masks like "0.000%" are used throughout. Several rules keep them unchanged:
- With no separator, or only a quoted one, the else branch still formats with strMask whole, as now.
- With exactly two sections, SectionMask returns sections[1] or sections[0] unchanged. For an ordinary mask these equal the two Substring results today.
- An empty third section, as in "a;b;", is not treated as a zero section. Behaviour then stays on the two-section path.
- The old test was IndexOf(";") > 0, so a mask beginning with ";" was formatted whole. I keep that by requiring a non-empty first section before the sectioned path is taken.

Under the new lines, Tag "$#,##0.00;($#,##0.00)" with "-1234.5" or "(1234.5)" still gives "($1,234.50)", and "1234.5" still gives "$1,234.50". With the three-section money mask:
- "" and "0" give "-";
- "-0" gives "-" instead of "($0.00)";
- "0.001" gives "-";
- "-12" still gives "($12.00)";
- "1234.5" gives "$1,234.50".
Sections past the third are not carried into the composed mask, which only matters for a malformed mask.

The round trip needs a check, because forms probably reformat a box when it loses focus. If the box already shows "-", the text contains a minus. It therefore takes the negative branch, fails to parse, becomes 0 in the catch, and is formatted back to "-". That is stable.

UnFmt_T_B needs no change in behaviour. "-" is neither empty nor a number, so it lands in its FormatException catch and returns "0.00". I only extend the existing comment there, so a reader knows a dashed zero reads back as 0.

I leave CkKeyPressNumeric and the rest of the class alone. Keystroke filtering is a separate concern from how a finished value is displayed.

Tests should check all of the following:
- The zero-section cases above: empty, "0", "-0", "0.001" and a plain negative under the three-section money mask.
- A quoted-semicolon mask such as "0 'a;b'", which formats 5 as "5 a;b".
- A mask whose negative section is empty, like "#,##0.00;;-", so that -3 formats as "3.00".
- That every existing assertion on the two-section money mask and on "0.000%" still passes untouched.
- UnFmt_T_B of "-" returning 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -128,7 +129,9 @@
 			// change the value to decimal type
 			try
 			{
-				// Empty or unparsable text becomes 0, so this never throws on bad input.
+				// Empty or unparsable text becomes 0, so this never throws on bad input. That
+				// includes the text of a zero section such as "-" shown by Fmt_T_B, so a zero
+				// shown that way reads back as 0.
 				if (strValue == "")
 				{
 					decValue = 0.00m;
@@ -169,10 +172,15 @@
 			string strResult;
 			decimal decValue;
 			
-			// A mask with ";" holds positive and negative sections. The absolute value is
-			// formatted with the section for its sign, so that section supplies the sign: Tag
-			// "$#,##0.00;($#,##0.00)" with "-1234.5" or "(1234.5)" gives "($1,234.50)".
-			if (strMask.IndexOf(";") > 0)
+			// A mask with ";" holds positive and negative sections, and may hold a third
+			// section for zero. The absolute value is formatted with the section for its
+			// sign, so that section supplies the sign: Tag "$#,##0.00;($#,##0.00)" with
+			// "-1234.5" or "(1234.5)" gives "($1,234.50)". With a zero section, as in Tag
+			// "$#,##0.00;($#,##0.00);-", a value that is or rounds to zero gives that section
+			// instead, so empty text, "0" and "0.001" all give "-". A ";" inside quotes or
+			// after a backslash is literal text and does not start a section.
+			string[] strSections = SplitMask(strMask);
+			if (strSections.Length > 1 && strSections[0].Length > 0)
 			{
 				if (roTB.Text.IndexOf("-") >= 0 || 
 					(roTB.Text.IndexOf("(")>=0 && roTB.Text.IndexOf(")")>0))
@@ -185,7 +193,7 @@
 					{
 						decValue = 0.00m;
 					}
-					strResult = decValue.ToString(strMask.Substring(strMask.IndexOf(";")+1));
+					strResult = decValue.ToString(SectionMask(strSections, 1));
 				}
 				else
 				{
@@ -197,7 +205,7 @@
 					{
 						decValue = 0.00m;
 					}
-					strResult = decValue.ToString(strMask.Substring(0, strMask.IndexOf(";")));
+					strResult = decValue.ToString(SectionMask(strSections, 0));
 				}
 			}
 			else 
@@ -250,5 +258,67 @@
 				m_Author = value;
 			}
 		}
+
+		/// <summary>
+		/// Split a mask into its ";" sections. A ";" inside quotes or after a backslash
+		/// stays in its section as literal text.</summary>
+		/// <param name="rsMask">Mask from the Tag</param>
+		/// <returns>The sections in order; a mask without a separator gives one section</returns>
+		protected string[] SplitMask(string rsMask)
+		{
+			ArrayList alSections = new ArrayList();
+			int iStart = 0;
+			int i = 0;
+
+			while (i < rsMask.Length)
+			{
+				char ch = rsMask[i];
+				if (ch == '\'' || ch == '"')
+				{
+					// Skip to the closing quote; a quoted ";" is literal text
+					i++;
+					while (i < rsMask.Length && rsMask[i] != ch)
+					{
+						i++;
+					}
+				}
+				else if (ch == '\\')
+				{
+					// The escaped character is literal text
+					i++;
+				}
+				else if (ch == ';')
+				{
+					alSections.Add(rsMask.Substring(iStart, i - iStart));
+					iStart = i + 1;
+				}
+				i++;
+			}
+			alSections.Add(rsMask.Substring(iStart));
+			return (string[])alSections.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Mask for one sign section, carrying the zero section along when the mask has one.</summary>
+		/// <param name="rsSections">Sections from SplitMask</param>
+		/// <param name="riSection">0 for the positive section, 1 for the negative section</param>
+		/// <returns>A mask to format the absolute value with</returns>
+		protected string SectionMask(string[] rsSections, int riSection)
+		{
+			string strSection = rsSections[riSection];
+
+			if (rsSections.Length > 2 && rsSections[2].Length > 0)
+			{
+				// An empty negative section borrows the positive one, as ToString does
+				if (strSection.Length == 0)
+				{
+					strSection = rsSections[0];
+				}
+				// The value is already absolute, so only the first and third sections can
+				// apply; ToString then also picks the zero section for values that round to zero
+				return strSection + ";" + strSection + ";" + rsSections[2];
+			}
+			return strSection;
+		}
 	}
 }
